When a combat unit takes interrupt damage, its interrupt display jumps straight to the new value. The player never sees how many cells the hit removed, and on a multi-line display the change is easy to miss. Lost cells should instead drain away one at a time at a steady, designer-tunable pace, with an option to keep showing changes instantly. The preview blink must keep working while a drain runs, and toggling the preview must no longer cancel unrelated animations on the panel. A unit's first value, a switch to another unit, and any rise in the threshold should still appear at once.

Today the display has no memory of what it last showed. `RefreshView` always passes `CombatUnit.RemainingInterruptThreshold` straight into `ConfigurePanel`, which truncates it to an int and splits it across lines of `maxInterruptCellsPerLine` cells. Every `UpdateView` call therefore shows the new value immediately, and the size of the hit is never visible.

Take a unit with a max of 12, five cells per line, and 12 remaining. It shows three lines filled 5, 5 and 2. Now it takes 3 points of interrupt damage and `UpdateView` is called. The lines go straight to 5, 4 and 0 in a single frame. After the change, the same call steps the display through 11 (5, 5, 1), then 10 (5, 5, 0), then 9 (5, 4, 0). A new serialized field sets the time between steps.

That means the class has to remember the value it is currently showing, which can differ from the unit's real value. I keep `displayedFilled` as an int, since `ConfigurePanel` truncates anyway, and feed it to `ConfigurePanel` in place of the unit's float. This gives the same cells as before: truncating an already-truncated value changes nothing, and a negative remaining value passes through exactly as it did. Alongside it I keep a `hasDisplayedValue` flag. A sentinel such as -1 would be mistaken for a real negative remaining value.

`RefreshView` stays the single place that draws the actual state. Whenever no drain is in progress, it first copies the unit's current remaining value into `displayedFilled`. Outside a drain the view therefore follows the unit exactly as it does now. This matters because `RefreshView` is also reached through `EnablePreview(false)` and through the preview loop, neither of which goes through `UpdateView`. A threshold that rose without `UpdateView` being called is still picked up there.

The drain itself is a coroutine that runs while `displayedFilled` is above the unit's current truncated remaining value. It re-reads that value every frame. If another hit lands mid-drain, it keeps going toward the new lower target without restarting. If the target rises, the loop simply ends, and the closing `RefreshView` snaps to the real value. When `Time.time - lastDrainStepTime` reaches `cellDrainInterval`, it takes one cell off and redraws. The loop yields `null` each frame instead of waiting the full interval, for one reason: `UpdateView` may be called often. A wait-based loop that restarts on every call would keep pushing the next step back. Checking against a stored last-step time means a new call never delays the drain. The first step of a fresh drain happens at once, because the last step is usually older than the interval, so the hit registers immediately.

I use scaled `Time.time`. The preview loop's `Tools.GetPooledWaitForSeconds` is probably scaled as well, so a paused game freezes both the same way.

`UpdateView` decides between draining and snapping. It drains only when four things hold: a value for this unit has already been shown, `cellDrainInterval` is above zero, the new truncated target is below `displayedFilled`, and the component `isActiveAndEnabled`. The last check matters because Unity refuses to start a coroutine on an inactive object. A hidden panel should just show the new value when it reappears. If a drain is already running, `UpdateView` leaves it alone, since it already tracks the moving target. In every other case `UpdateView` stops any drain and lets `RefreshView` sync. `RefreshView` still runs at the end in both cases, as it does now.

The subtle part is knowing whether a drain is really running. Unity silently kills coroutines when the GameObject is deactivated, which would leave a stale `drainRoutine` handle and a stale "running" flag. `RefreshView` would then trust a frozen `displayedFilled` forever. To avoid that, the coroutine stamps `lastDrainFrame` with `Time.frameCount` on every iteration. `IsDraining` is true only if the running flag is set and that stamp is from this frame or the previous one. A drain that was killed by deactivation stops counting as running one frame later. The next refresh then syncs to the real value, and the next `UpdateView` starts cleanly.

I keep a separate `isDrainRunning` bool rather than testing the handle for two reasons. The first synchronous run of the coroutine happens inside `StartCoroutine`, before the handle is assigned, and its `RefreshView` must already see a drain in progress. Otherwise it would snap straight to the target. The coroutine also always yields at least once, because it is only started when `displayedFilled` is above the target. So it never finishes before its handle is stored, and it never leaves a finished handle overwriting the `null` it sets.

Switching units has to reset this state. `SetUnit` is called with the current unit right before `UpdateView`, so calling it with the same unit must not disturb a drain. When the unit actually changes, I stop the drain and clear `hasDisplayedValue`. The next `UpdateView` then snaps to the new unit's value instead of draining down from the previous unit's count.

The preview needs care too. `EnablePreview` currently calls `StopAllCoroutines`, which would also kill the drain. It probably also stops any coroutine the `AnimatingPanel` base runs on this same component, such as a fade. I replace it with a stored `previewRoutine` handle that is stopped and replaced on its own. The comment there still holds, and I extend it to say a drain is left running. `StopCoroutine` is only called on a non-null handle; stopping one that Unity already ended is harmless.

While previewing, the drain does not redraw by itself. Doing so would overwrite the preview half of the blink. The preview loop's "actual" half goes through `RefreshView`, which shows the draining value because `IsDraining` is true, so the blink alternates between the estimate and the partly drained state. I adjust the comment in `DoPreview` to say so. When the drain ends, it redraws only if no preview is running, for the same reason.

I considered animating inside `ConfigurePanel`, or diffing old and new cell counts per line. `CombatInterruptDamagePanel.UpdateView` only takes whole-line counts and flags, so stepping the single int and redrawing every line is the only approach that uses what the panel already offers. It also keeps the "will interrupt" marker correct for free. That marker depends on the first line's filled count being zero, so it now appears when the last cell drains, not before. I also decided against a per-frame `Update` method, because `AnimatingPanel` may already define one.

Setting `cellDrainInterval` to zero or less restores today's behaviour exactly: `UpdateView` always takes the snap path. Existing callers need no changes. `SetUnit`, `UpdateView`, `EnablePreview` and `SetVisible` keep their signatures. Only how the drop is shown over time differs. I also extend the class summary to mention the drain.

A test should pin down several things. A drop of 3 with a positive interval shows 11, 10, 9 on successive steps, not 9 immediately. A rise, the first `UpdateView` for a unit, and a switch to a different unit all appear immediately. A second drop during a drain extends it without restarting the timing. An interval of zero draws the final value in the same call. Toggling the preview mid-drain neither stops the drain nor lets the drain overwrite the preview half. Deactivating the object mid-drain and reactivating it shows the real remaining value after one frame.

@@ -12,6 +12,7 @@
     /// A 'portal' style panel that displays interrupt damage and interrupt status for a combat unit.
     /// Where the 'portal' is placed determines where the panel appears. 
     /// Various other elements may be shown on the panel to show additional information about the unit's interrupt state.
+    /// When interrupt damage is taken, the lost cells drain away one at a time instead of vanishing at once.
     /// </summary>
     public class CombatInterruptDamageDisplay : AnimatingPanel
     {
@@ -21,6 +22,10 @@
         /// Zero or less yields a single line with no cells.
         /// </summary>
         [SerializeField] private int maxInterruptCellsPerLine = 5;
+        /// <summary>
+        /// Seconds between each cell draining away after interrupt damage. Zero or less shows new damage instantly.
+        /// </summary>
+        [SerializeField] private float cellDrainInterval = 0.08f;
 
         public CombatUnit CombatUnit { get; private set; } = null;
         public bool IsPreviewing { get; private set; } = false;
@@ -29,6 +34,20 @@
         private float previewCurrent = 0f;
         private float previewMax = 0f;
 
+        private Coroutine previewRoutine = null;
+        private Coroutine drainRoutine = null;
+        private bool isDrainRunning = false;
+        private bool hasDisplayedValue = false;
+        private int displayedFilled = 0;
+        private float lastDrainStepTime = 0f;
+        private int lastDrainFrame = -1;
+
+        /// <summary>
+        /// A drain only counts as running while its coroutine keeps ticking; Unity silently stops coroutines
+        /// when the object is deactivated, and a stale drain must not freeze the view.
+        /// </summary>
+        private bool IsDraining => isDrainRunning && Time.frameCount - lastDrainFrame <= 1;
+
         protected override void Init()
         {
             // The template stays hidden; lines are clones of it placed under the same parent.
@@ -45,6 +64,12 @@
                 Init();
             }
             
+            if (unit != CombatUnit)
+            {
+                // A different unit never drains down from the previous unit's value.
+                StopDrain();
+                hasDisplayedValue = false;
+            }
             CombatUnit = unit;
         }
 
@@ -53,6 +78,27 @@
             if (!isInitialized)
             {
                 Init();
+            }
+
+            if (CombatUnit != null)
+            {
+                int target = (int)CombatUnit.RemainingInterruptThreshold;
+                // Only a drop in the remaining threshold is animated. The first value shown for a unit,
+                // a rise (such as a reset) and anything while this panel is inactive are shown at once.
+                bool doDrain = hasDisplayedValue && cellDrainInterval > 0f && target < displayedFilled && isActiveAndEnabled;
+                if (doDrain)
+                {
+                    // A running drain re-reads the target every frame, so it is left to continue.
+                    if (!IsDraining)
+                    {
+                        StopDrain();
+                        drainRoutine = StartCoroutine(DoDrain());
+                    }
+                }
+                else
+                {
+                    StopDrain();
+                }
             }
             RefreshView();
         }
@@ -69,10 +115,15 @@
             this.previewMax = previewMax;
 
             // Stops any running preview loop first, so two loops never fight over the view.
-            StopAllCoroutines();
+            // A running drain is left alone and keeps going underneath the preview.
+            if (previewRoutine != null)
+            {
+                StopCoroutine(previewRoutine);
+                previewRoutine = null;
+            }
             if (doEnable)
             {
-                StartCoroutine(DoPreview());
+                previewRoutine = StartCoroutine(DoPreview());
                 return;
             }
 
@@ -85,7 +136,14 @@
             {
                 return;
             }
-            ConfigurePanel(CombatUnit.RemainingInterruptThreshold, CombatUnit.TotalInterruptThreshold);
+
+            // Outside of a drain the view always follows the unit's actual state.
+            if (!IsDraining)
+            {
+                displayedFilled = (int)CombatUnit.RemainingInterruptThreshold;
+                hasDisplayedValue = true;
+            }
+            ConfigurePanel(displayedFilled, CombatUnit.TotalInterruptThreshold);
         }
 
         private void RefreshViewForPreview()
@@ -147,13 +205,52 @@
             while(true)
             {
                 RefreshViewForPreview();
-                // The preview and the actual state alternate every 0.5s, one full cycle per
-                // second, until EnablePreview is called again.
+                // The preview and the actual state (part way through a drain, if one is running)
+                // alternate every 0.5s, one full cycle per second, until EnablePreview is called again.
                 yield return Tools.GetPooledWaitForSeconds(0.5f);
 
                 RefreshView();
                 yield return Tools.GetPooledWaitForSeconds(0.5f);
             }
+        }
+
+        private IEnumerator DoDrain()
+        {
+            isDrainRunning = true;
+            // Always yields at least once, since it is only started while the view is above the target.
+            while (CombatUnit != null && displayedFilled > (int)CombatUnit.RemainingInterruptThreshold)
+            {
+                lastDrainFrame = Time.frameCount;
+                if (Time.time - lastDrainStepTime >= cellDrainInterval)
+                {
+                    lastDrainStepTime = Time.time;
+                    displayedFilled--;
+                    // While previewing, the preview loop shows the draining value on its 'actual' half.
+                    if (!IsPreviewing)
+                    {
+                        RefreshView();
+                    }
+                }
+                yield return null;
+            }
+
+            isDrainRunning = false;
+            drainRoutine = null;
+            // Syncs with the unit, which also covers a threshold that rose part way through the drain.
+            if (!IsPreviewing)
+            {
+                RefreshView();
+            }
+        }
+
+        private void StopDrain()
+        {
+            if (drainRoutine != null)
+            {
+                StopCoroutine(drainRoutine);
+            }
+            drainRoutine = null;
+            isDrainRunning = false;
         }
 
         private void EnableAllInterruptPanels(bool doEnable)
